When the packet sub-result of this case is graded, the final verdict hides how many Proprietary/12 packets were counted, when they arrived and which identifier was read. Record those facts in the debug log so a surprising verdict can be explained; results and report texts stay unchanged.

Sub-result 1 is graded twice. The count of Proprietary/12 packets first gives a verdict, possibly Warning, and a text such as "Tester sent 3 PROP packets". If a reply packet is found, the identifier check then overwrites both. With three packets and an identifier of 164, the sub-result ends as PASS and its text no longer carries the count. With an identifier of 160 it turns to FAIL, and nothing at that point writes down that 160 was what the reply held.

The overwriting looks deliberate, since the comments describe it, so I leave the grading and the descriptions alone and write to the debug log through FWAppObj.FWHost.WriteToDebugLogger at Info level. Putting the details into the descriptions would alter report texts that people may compare between runs. After the count, I log the Control Error time and the number of packets, then one entry per packet with its GlobalPktIndex and start time, so each can be located in the capture. Just before the identifier comparison, I log the reply's index, time and ParamValue.

For the three-packet example, the log now holds a count of 3, three packet entries and an identifier of 164 next to the PASS. For the other, it holds 160 next to the FAIL. I log the value on both outcomes, because a PASS after a low count deserves a look too. I do not repeat the expected value in the message, which avoids another copy of 164 to keep in step.

An empty packet list simply gives a count of 0 and no packet entries. If the decoded element is null, reading ParamValue throws just as the comparison does today, only slightly earlier. The new entries need testCase to be set when grading runs, which is probably always so but should be checked. A test should pin that verdicts and descriptions are identical to before, and that a mismatching identifier appears in the log.

@@ -189,6 +189,17 @@
                         // This count-based verdict and text stay only when no reply packet is
                         // found; otherwise the identifier check below overwrites both.
                         testCase1.UpdateTestDesc("Tester sent " + prop.Count.ToString() + " PROP packets");
+                        // Because of that overwrite, the count, the Control Error time and the
+                        // position of each packet are also kept in the debug log.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId +
+                            " --> ValidateTest() Control Error at " + tester_msg.dStartTime.FormatTime(Units.MILLI) +
+                            ", PROP packets counted: " + prop.Count.ToString());
+                        foreach (var propPkt in prop)
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId +
+                                " --> ValidateTest() PROP packet index " + propPkt.GlobalPktIndex +
+                                " at " + propPkt.dStartTime.FormatTime(Units.MILLI));
+                        }
 
                         var prop_Reply = ObjComm.objhelper.GetExpectedPacketfromPhase(PowerTransfer, MsgType.Proprietary_12, 1);
                         if (prop_Reply != null)
@@ -215,6 +226,12 @@
                             // in ExecuteTestcase. A mismatch turns sub-result 1 to FAIL even if
                             // five packets were counted.
                             var matchedElements = ObjComm.objhelper.GetQIdecodedElement(prop_Reply.iMsgElements, MsgDecodedEnum.Prop_identifier);
+                            // The value read is logged for both outcomes, since the result text does
+                            // not carry it.
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId +
+                                " --> ValidateTest() PROP reply index " + prop_Reply.GlobalPktIndex +
+                                " at " + prop_Reply.dStartTime.FormatTime(Units.MILLI) +
+                                ", Prop_identifier read: " + matchedElements.ParamValue);
                             if (matchedElements.ParamValue == 164)
                             {
                                 testCase1.UpdateTestResult(TestResult.PASS);
